When every wound is treated, the cream tube's exit is fixed in code. It slides off at 15 units per second, the spoon becomes active after 0.4 s, and the tube disappears 1 s after that. Designers cannot tune this pacing per level without editing the script. Exit speed and both delays should be adjustable in the inspector. The current defaults should stay the same, so existing scenes play exactly as they do now.

Today the exit is driven from Update. Once `drag` is false and `WoundClear.count == 7`, Update disables the collider and calls `StartCoroutine(CreamControl())`. Because the count stays at 7 until the tube is destroyed, this runs on every frame. Each fresh coroutine makes one `MoveTowards` step of `Time.deltaTime * 15` toward `position - posOut`, re-enables the audio source, and then waits 0.4 s and 1 s. The sliding motion only comes from this pile-up of coroutines, one per frame. The first one to finish its waits enables SpoonScript and destroys the tube. The speed 15 and the waits 0.4f and 1f are literals inside the coroutine, so there is nothing to expose without restructuring.

A tunable speed has no clear meaning while the motion is a side effect of restarting a coroutine every frame. So I want the exit to start exactly once. A private `leaving` flag is set in the branch that currently starts the coroutine. A new `else if (leaving)` branch, placed before that one, does the per-frame slide with `Time.deltaTime * exitSpeed`. CreamControl then only handles the audio and the two timed steps, waiting `spoonDelay` and then `destroyDelay`. I prefer this to simply guarding the restart with the existing `m_coroutine`-style pattern. That field already belongs to the arrow hint, and a guard alone would stop the slide after the first step. Public fields with initialisers (15f, 0.4f, 1f) are consistent with the existing public `duration`. They also mean scenes saved before this change pick up the current values.

For example, take a frame at 60 fps once the count reaches 7 with the mouse up. Today about 84 coroutines are started before the 1.4 s deadline. Each moves the tube 0.25 units once, so it travels roughly 21 units right. SpoonScript is enabled at 0.4 s, with `GameObject.Find("spoon-filled")` repeated on every later frame, and the tube is destroyed at 1.4 s. With the defaults under the new code, one coroutine runs. The `leaving` branch moves the tube 0.25 units per frame, SpoonScript is found and enabled once at 0.4 s, and the tube is destroyed at 1.4 s. The one difference is that the slide begins on the frame after the start instead of the same frame. Setting `exitSpeed` to 30 and `spoonDelay` to 0.2 would slide twice as fast and hand over to the spoon after 0.2 s.

On edge cases: once `leaving` is set, the collider is already disabled, so OnMouseDown probably cannot fire again and `drag` stays false. The `leaving` branch therefore always wins over the start branch. The `WoundClear.count = 0` reset after Destroy is unchanged. The OnMouseDown comment about re-enabling the source in CreamControl still holds, because the audio enable stays in the coroutine. The comment about posOut moves with the step into Update, and the comment saying the coroutine restarts every frame has to be rewritten.

A test should check three things with the count at 7 and the mouse up. SpoonScript on "spoon-filled" should be enabled after `spoonDelay`. The tube should be gone after `spoonDelay + destroyDelay`. Its x position should grow by about `exitSpeed * deltaTime` per frame in between. Existing level tests that tag the object "Cream" are unaffected.

@@ -29,6 +29,14 @@
 	
 	private Coroutine m_coroutine;
 
+	// Exit once every wound is cleared: slide speed, delay before the spoon is enabled, and
+	// further delay before the tube is destroyed.
+	public float exitSpeed = 15f;
+	public float spoonDelay = 0.4f;
+	public float destroyDelay = 1f;
+
+	private bool leaving;
+
 
 	// Use this for initialization
 	void Start () {
@@ -51,11 +59,19 @@
 			gameObject.transform.position = new Vector2 (point.x, point.y);
 		}
 		
+		else if (leaving)
+		{
+			// posOut is (-10, 0, 0), so each frame steps Time.deltaTime*exitSpeed toward a point
+			// 10 units to the right.
+			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,gameObject.transform.position-posOut, Time.deltaTime * exitSpeed);
+		}
+		
 		else if (drag == false && WoundClear.count == 7)
 		{
 			GetComponent<Collider2D>().enabled = false;
-			// Started again on every frame while the count stays at 7, until this object is
-			// destroyed.
+			// Started only once; the leaving branch above slides the tube away until this object
+			// is destroyed.
+			leaving = true;
 			StartCoroutine(CreamControl());
 		}
 		
@@ -108,13 +124,10 @@
 	
 	IEnumerator CreamControl()
 	{
-		// posOut is (-10, 0, 0), so each call steps Time.deltaTime*15 toward a point 10 units to
-		// the right.
-		gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,gameObject.transform.position-posOut, Time.deltaTime * 15);
 		GetComponent<AudioSource>().enabled = true;
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(spoonDelay);
 		GameObject.Find ("spoon-filled").GetComponent<SpoonScript>().enabled = true;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(destroyDelay);
 		// Destroy takes effect at the end of the frame, so the count reset on the next line still
 		// runs.
 		Destroy(gameObject);
